The Aim+ page can copy and reset presets but never remove one. Each copy adds a preset, and once the 24-preset limit is reached, "Copy preset" only reports the limit. The only way out is to overwrite existing presets by hand. There is also no way to move a tuned preset to another machine or share it with a friend.

Wanted:
- User presets (from index 3 on) can be deleted, with a second press to confirm so one click cannot lose one.
- The current preset can be exported to the clipboard as text.
- Such text can be imported back as a new preset.
- The built-in presets stay protected.

The presets section builds one row of three buttons. "Save current preset" pushes an empty edit through State.UpdateAim. "Copy preset" appends a clone of the current preset and makes it active. "Reset preset" replaces the active entry with AimPreset.Default(store.Active). Nothing ever removes an entry from store.Entries. The copy lambda shows the consequence itself: when store.Entries.Count reaches AimPresets.Maximum, it throws "Preset limit reached." before Add. A user whose list has reached 24 presets is stuck with all 24. The list only grows, and the active-preset selector gets longer with entries that can be renamed or reset but never dropped.

Sharing is the second gap. The copy path already round-trips a preset through JsonFiles.Encode and JsonFiles.Decode with JsonFiles.LibraryLimit, so a preset already has a bounded text form. The page just never exposes it. Unity's GUIUtility.systemCopyBuffer gives clipboard access from the UnityEngine namespace the file already imports. Export and import can therefore work without new files or a dialog, and without touching any stored format: the text is exactly what the copy button already produces internally.

Import and copy do the same work. Both check the entry limit, decode a preset from JSON under the library cap, fix up its name, append it and make it active. Rather than write that twice, I am pulling it into one helper, Append. It takes the store, a function that produces the JSON, how many name characters to keep, and a suffix. It returns the added preset. I pass the JSON as a Func<string> on purpose. The current copy code checks the limit before it calls Encode, and that order should survive. At the limit nothing is encoded, and the throw still leaves the list and the active index untouched, as the existing comment promises. Copy calls Append with a keep of 50 and the localized " copy" suffix. A 60-character name still becomes 50 characters plus " copy", 55 in all, or 56 with " копия", as today.

Import keeps 60 characters and adds no suffix, because 60 is the limit the name field enforces. Under the copy rule a 58-character imported name would be cut to 50 for no reason. With keep at 60 it arrives intact.

Clipboard text is untrusted in a way the copy path never was. Decode could return null for a literal "null". It could also return an object whose nested members are missing when the JSON is some unrelated object. Edit, Scope and Controls all dereference Global, Scope and Overrides without checks. So Append refuses a decoded preset in either case: when it is null, or when any of Global, Scope or Overrides is null. It does this before Add, with an InvalidOperationException whose message says the text is not an Aim+ preset. That check can never fire for a copy, since the source is a live preset.

The name is read through a null-coalesce before the Length check. Text without a Name field then does not fail with a NullReferenceException. After Append returns, Import replaces a blank name with "Imported preset", so the selector never shows an empty row. Copy gets no such fallback, so copying keeps its current naming.

Import checks for an empty clipboard before calling Save. A blank clipboard then gives a clear message instead of a decoder error, and it leaves the list untouched.

Both failure paths rely on something the page already relies on. An exception thrown inside a Save lambda propagates out of State.UpdateAim to the surrounding Run, which probably reports it to the user; the copy button's limit throw already depends on that. I wrap export, import and delete in Run in the same way. Export only encodes State.Presets.Current and writes the clipboard. Encode can still throw if a preset exceeds LibraryLimit, and Run should report that too. Export does not go through Save, because nothing changes and "Saved." would be misleading.

For deletion, the protected set follows the rule the file already applies twice. Reset keeps the user's name only from index 3 on, and the name field appears only when store.Active >= 3. The first three entries are the built-ins that PresetName translates. The delete button appears under that same condition. The edit also checks store.Active < 3 again and throws, so a stale page can never remove a built-in entry. After RemoveAt I decrement Active. Since the deleted index was at least 3, the new active index is at least 2, which is always valid, and the user lands on the neighbouring preset. The preset's Overrides dictionary goes away with it, so no orphaned survivor or slot overrides remain.

Confirmation needs no new widget. The page already has Message and Time.unscaledTime, so I use a two-press pattern with two fields, deleteIndex and deleteUntil. The first press records the active index and a deadline ConfirmWindow seconds ahead, and shows "Press Delete again to remove this preset." A second press deletes only if the active index is still the armed one and the deadline has not passed. Any other press just re-arms. The fields live on the AimTab instance, and hero and slot already survive Rebuild that way, so arming survives the rebuild Message might trigger. One case needs care: arm deletion on entry 5, switch to entry 4 and back within the window, and a single press would then delete. To prevent that, the active-preset selector's callback resets deleteIndex to -1 before saving. A successful deletion clears it as well.

Here is an example with six entries, the active one at index 5. Today, no control removes it. After the change, the first Delete press shows the confirmation prompt and changes nothing. A second press within four seconds removes entry 5, leaves five entries, sets Active to 4, rebuilds, and shows "Preset deleted." With 24 entries, Copy still throws "Preset limit reached." before encoding, and now Delete gives a way back under the limit.

For import, take a clipboard holding an exported preset named "Tight close range". At 23 entries, Append adds it as index 23 under its own name and makes it active. At 24 entries, the limit throw fires before the text is decoded. With a clipboard holding "hello", the decoder probably throws and Run reports it. With "{}", the nested options come back null and the new check refuses the text before anything is added.

The manage buttons go in a second Row below the existing one. Six buttons in one row would crowd the page, and the existing row keeps its three buttons in the same order. The comment above the name field now says the delete button follows the same index rule. The comment above Copy explains the limit order, and the file header mentions the new actions.

Tests should pin these points down:
- Copy naming: 60 characters become 55 with " copy".
- Import keeps names up to 60 characters and substitutes a label for a blank name.
- Both paths throw at Maximum without changing Count or Active.
- Invalid clipboard text leaves the list untouched.
- Delete refuses indices below 3, and a successful delete leaves Active one lower.
- A single press never deletes, and neither does a press after switching presets.

@@ -5,7 +5,8 @@
  * edited. Every control's callback ends in Save, which either rebuilds the page, when the layout
  * depends on the change, or shows a short saved message. Edit and Scope narrow a Save to the
  * options on screen, and Tick refreshes the status line at most every 0.3 seconds while the page
- * is visible.
+ * is visible. The presets section can also export the current preset to the system clipboard as
+ * JSON, import one from it, and delete a user preset from index 3 on after a confirming second press.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,13 @@
         /// <summary>
         /// A null hero means the global profile is being edited. Together with slot it forms the
         /// override key, and both fields keep their values across Rebuild. nextStatus holds the
-        /// unscaled time before which Tick skips the status refresh.
+        /// unscaled time before which Tick skips the status refresh. deleteIndex is the preset a
+        /// first Delete press armed, or -1, and deleteUntil is the unscaled time until which a
+        /// second press confirms it.
         /// </summary>
         string hero; SkillSlot slot; Text status; Toggle enable; float nextStatus;
+        int deleteIndex = -1; float deleteUntil;
+        const float ConfirmWindow = 4f;
 
         protected override void Controls(GameObject root)
         {
@@ -45,7 +50,7 @@
             Header(root, L("Presets", "Пресеты"));
             var store = State.Presets;
             Select(root, L("Active preset", "Активный пресет"), store.Entries.Select(PresetName).ToArray(), store.Active,
-                v => Save(store => store.Active = v, true));
+                v => { deleteIndex = -1; Save(store => store.Active = v, true); });
             var preset = store.Current;
             // The callbacks go through store.Current instead of the captured preset, so each edit
             // lands on whatever preset is current when it runs.
@@ -56,23 +61,28 @@
             Button(row, L("Save current preset", "Сохранить пресет"), () => Run(() => { Save(_ => { }); Message(L("Preset saved.", "Пресет сохранён.")); }));
             Button(row, L("Copy preset", "Копировать пресет"), () => Run(() => Save(store =>
             {
-                // The throw happens before Add, so at the 24-entry limit the list and the active
-                // index are left as they were.
-                if (store.Entries.Count >= AimPresets.Maximum) throw new InvalidOperationException(L("Preset limit reached.", "Достигнут предел пресетов."));
-                // Round-trips the current preset through JSON to get a separate instance, with the
-                // library size cap on both the encode and the decode.
-                var copy = JsonFiles.Decode<AimPreset>(JsonFiles.Encode(store.Current, JsonFiles.LibraryLimit), JsonFiles.LibraryLimit);
-                // Truncates before appending the suffix, so a 60-character name becomes 50
-                // characters plus " copy", 55 in all.
-                copy.Name = copy.Name.Length > 50 ? copy.Name[..50] : copy.Name;
-                // After Add the copy is the last entry, so Count - 1 makes it the active preset.
-                copy.Name += L(" copy", " копия"); store.Entries.Add(copy); store.Active = store.Entries.Count - 1;
+                // Round-trips the current preset through JSON to get a separate instance. Append
+                // checks the limit before the JSON is produced, and truncates before adding the
+                // suffix, so a 60-character name becomes 50 characters plus " copy", 55 in all.
+                Append(store, () => JsonFiles.Encode(store.Current, JsonFiles.LibraryLimit), 50, L(" copy", " копия"));
             }, true)));
             // AimPreset.Default receives the slot index. For entries at index 3 and above the
             // user's name is carried over; the first three entries get whatever name Default gives
             // them.
             Button(row, L("Reset preset", "Сбросить пресет"), () => Run(() => { Save(store => { var replacement = AimPreset.Default(store.Active); if (store.Active >= 3) replacement.Name = store.Current.Name; store.Entries[store.Active] = replacement; }, true); Message(L("Preset reset.", "Пресет сброшен.")); }));
-            // Only entries from index 3 onward get a name field, matching the reset rule above.
+            var manage = Row(root);
+            // Export only reads the current preset, so it changes nothing and does not go through Save.
+            Button(manage, L("Export to clipboard", "Экспорт в буфер обмена"), () => Run(() =>
+            {
+                GUIUtility.systemCopyBuffer = JsonFiles.Encode(State.Presets.Current, JsonFiles.LibraryLimit);
+                Message(L("Preset copied to clipboard.", "Пресет скопирован в буфер обмена."));
+            }));
+            Button(manage, L("Import from clipboard", "Импорт из буфера обмена"), () => Run(() => Import()));
+            // The three built-in entries can be reset but never deleted.
+            if (store.Active >= 3)
+                Button(manage, L("Delete preset", "Удалить пресет"), () => Run(() => Delete()));
+            // Only entries from index 3 onward get a name field or a delete button, matching the
+            // reset rule above.
             if (store.Active >= 3)
                 Field(root, L("Preset name", "Название пресета"), preset.Name, 60, name => Save(store => store.Current.Name = name, true));
 
@@ -212,6 +222,67 @@
                 value => change((Activation)value),
                 L("Always activates as you aim. During attack waits for a skill or an active Railgunner scope.", "«Всегда» работает при наведении. «При атаке» ждёт навык или активный снайперский прицел."));
 
+        /// <summary>
+        /// Decodes a preset from JSON and appends it as the active entry. The limit is checked
+        /// before the JSON is produced or decoded, and the decoded preset is checked before Add,
+        /// so a throw leaves the list and the active index as they were. The name is cut to keep
+        /// characters before suffix is added.
+        /// </summary>
+        AimPreset Append(AimPresets store, Func<string> json, int keep, string suffix)
+        {
+            if (store.Entries.Count >= AimPresets.Maximum) throw new InvalidOperationException(L("Preset limit reached.", "Достигнут предел пресетов."));
+            var copy = JsonFiles.Decode<AimPreset>(json(), JsonFiles.LibraryLimit);
+            // Text that decodes to something other than a complete preset is refused, because the
+            // page and Edit dereference these members without checks.
+            if (copy?.Global is null || copy.Scope is null || copy.Overrides is null)
+                throw new InvalidOperationException(L("The text is not an Aim+ preset.", "Текст не является пресетом Aim+."));
+            var name = copy.Name ?? "";
+            copy.Name = (name.Length > keep ? name[..keep] : name) + suffix;
+            // After Add the preset is the last entry, so Count - 1 makes it the active preset.
+            store.Entries.Add(copy); store.Active = store.Entries.Count - 1;
+            return copy;
+        }
+
+        /// <summary>
+        /// Appends the preset held in the system clipboard as the active preset. Imported names
+        /// keep up to the 60 characters the name field allows and get no suffix.
+        /// </summary>
+        void Import()
+        {
+            var text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException(L("The clipboard is empty.", "Буфер обмена пуст."));
+            Save(store =>
+            {
+                var added = Append(store, () => text, 60, "");
+                if (string.IsNullOrWhiteSpace(added.Name)) added.Name = L("Imported preset", "Импортированный пресет");
+            }, true);
+            Message(L("Preset imported.", "Пресет импортирован."));
+        }
+
+        /// <summary>
+        /// The first press arms deletion of the active preset; a second press on the same preset
+        /// within ConfirmWindow seconds removes it and makes the previous entry active.
+        /// </summary>
+        void Delete()
+        {
+            var index = State.Presets.Active;
+            if (deleteIndex != index || Time.unscaledTime > deleteUntil)
+            {
+                deleteIndex = index; deleteUntil = Time.unscaledTime + ConfirmWindow;
+                Message(L("Press Delete again to remove this preset.", "Нажмите «Удалить» ещё раз, чтобы удалить пресет."));
+                return;
+            }
+            deleteIndex = -1;
+            Save(store =>
+            {
+                // Checked again inside the edit, so a built-in entry is never removed even if the
+                // page is stale. From index 3 the decrement always leaves a valid index of 2 or more.
+                if (store.Active < 3) throw new InvalidOperationException(L("Built-in presets cannot be deleted.", "Встроенные пресеты нельзя удалить."));
+                store.Entries.RemoveAt(store.Active); store.Active--;
+            }, true);
+            Message(L("Preset deleted.", "Пресет удалён."));
+        }
+
         void Edit(Action<AimOptions> edit) => Save(store =>
         {
             // With no survivor chosen the edit goes to Global; otherwise it indexes Overrides by
